When the cost graph is disconnected, the spanning tree solver throws away everything it found and reports no edges and a cost of 0. That is the same answer a single-node graph gets, so callers cannot tell the two apart. Let callers pass `true` when constructing the solver to get a minimum spanning tree for every connected part, with the combined cost. The starting node of each tree should be readable from `treeRoots`, which stays empty when there is no result. Solvers built without an argument must keep today's edges and cost. A graph with no nodes should leave an empty edge set, not an earlier run's.

Compute grows one tree with Prim's algorithm from the first listed node. When the queue holds nothing that reaches a new node, it sets done to 1 and leaves the loop. It then compares treeEdges.size() with the number of nodes minus one, and if it falls short, it sets totalCost to 0 and clears treeEdges. For a strict spanning tree this is correct, because a disconnected graph has none. But the partial work is a perfectly good minimum tree for one connected part, and it is lost.

The second problem is ambiguity. A single node gives zero edges and cost 0, and so does a graph that falls into pieces. The existing comment describes both outcomes side by side, yet nothing in the public fields separates them. A caller who wants to know has to work out connectivity again, which is exactly what the solver has just done.

Take nodes A, B, C, D in that order, with A-B at cost 1 and C-D at cost 2. Today A is visited, A-B is taken, and totalCost becomes 1. B adds nothing, the queue is empty, and done becomes 1. The final check sees 1 edge against a required 3, so the cost returns to 0 and the set is emptied. C and D are never looked at. A forest would be A-B and C-D with a total of 3.

The forest has to be opt-in. The analysis service builds the solver with no arguments, and anyone doing so today probably relies on an empty result meaning that no spanning tree exists. Quietly handing them several trees would be a different answer to the same question. I therefore keep the parameterless constructor, chain it to a new one with false, and hold the choice in a readonly field so that it cannot change between Compute and Finish.

For reporting I consider a plain count of trees, but a list of roots says more at the same price. An isolated node contributes no edge, so it leaves no trace in treeEdges, and a count would say that such a part exists without saying which node it is. With treeRoots, each tree is identified by the node it started from, in the graph's node order, and the count is simply the size of the list. It also settles the ambiguity in the default mode: a single node gives one root, while a disconnected graph gives none, because the roots are cleared with the edges.

The alternative is to wrap the whole algorithm in an outer loop over components. I prefer to keep the one loop, because moving to another component is just another way of choosing the next node to visit. Either a queued edge supplies it, or, in forest mode, the node iterator supplies the first node that no tree has reached. The iterator only ever moves forward, so looking for roots costs one pass over the nodes in total, however many parts there are.

That suggests letting nextNode carry the termination signal in place of the done flag. Today the flag is set in two places for the same reason: once when the queue is empty before popping, and once when the last popped edge turns out to have both ends visited. I fold both into a helper that pops until it finds an edge with an unvisited end and returns null if the queue runs dry. The caller then has one case for a usable edge and one for a finished tree.

The loop bound needs generalising too. Every node is either the root of a tree or reached by exactly one tree edge, so edges plus roots equals the number of nodes covered. With one root, the condition that this sum is below the node count is the same as the present test of edges against nodes minus one. With several roots it still stops as soon as everything is covered. The check after the loop can use the same sum: in forest mode it reaches the node count, and in the default mode a shortfall still means a disconnected graph.

Running the four-node example in forest mode, A is the first root and A-B brings the cost to 1. After B the helper returns null, the iterator skips B and yields C, and the sum is 1 edge plus 2 roots, which is below 4. C queues C-D, the cost becomes 3, and the sum reaches 4. The result is two edges, cost 3, and roots A and C. Without the argument, the same graph leaves the loop after B with a sum of 2, and everything is cleared as it is now.

Leftover edges deserve a second example. Take a triangle with A-B at 1, B-C at 2 and A-C at 4, plus an isolated D. After A-B and B-C, the queue still holds A-C, whose ends are both visited. Today that edge is popped last and lands in the final else branch. In the new form the helper discards it and returns null, and D becomes the second root. Two edges and two roots make four, so the loop ends with cost 3. The helper returns null only once the queue is empty, so one queue can safely serve every tree in turn.

There is a smaller defect in the same place. treeEdges is only created inside the branch for graphs with at least one node, so on a graph without nodes the field keeps whatever it held before: null on a fresh solver, or the previous run's edges on a reused one. Since treeRoots needs a defined value in that case as well, I create both before the node check. An empty graph then gives an empty set, no roots and cost 0.

Finish needs no new logic. It adds an edge to the result whenever treeEdges contains it, and it does not care whether those edges form one tree or several. The roots stay on the solver next to the other public fields; carrying them into TreeResult would mean widening another type for something a caller can already read here. The file header does need a sentence on the two behaviours, since it speaks only of a single tree.

One thing outside this code still has to be checked: how EdgeCostComparator orders two edges of equal cost. If it ever treats two different edges as equal, a sorted set may drop one of them, and a connected part could then appear as two trees. The same weakness would today make a connected graph come out empty, so the forest does not introduce it, but it would show up differently. The order in which edges enter the queue within a tree does not change, so the choice among ties should not either.

Tests should pin both modes on the same disconnected graph: empty edges, cost 0 and no roots by default, then two edges, cost 3 and roots A and C with the argument. A connected triangle should give A-B and B-C at cost 3 with one root in either mode. The triangle with the isolated node covers leftover edges and a tree without edges. A single node should give one root and no edges, and a solver reused on an empty graph should end with both collections empty.

@@ -3,6 +3,8 @@
  * TreeResult. The owner supplies the graph and its edge costs, and the parent owner receives the
  * result. Prepare clears the result, Compute fills the treeEdges and totalCost fields, and Finish
  * copies those fields into the result, so the three must run in that order on the same instance.
+ * A disconnected graph has no spanning tree and gives an empty result, unless the solver was
+ * created to span forests. It then gives a minimum spanning tree for each connected part.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -23,9 +25,28 @@
 
 		public Set treeEdges;
 
+		/// <summary>
+		/// The node each tree was grown from, in the graph's node order. Compute fills it with one
+		/// node per tree and leaves it empty when there is no result.
+		/// </summary>
+		public java.util.List treeRoots;
+
+		private readonly bool spanForest;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public SpanningTreeSolver()
-		{
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// When spanForest is true, a disconnected graph gives a minimum spanning tree for each of
+		/// its connected parts instead of an empty result.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public SpanningTreeSolver(bool spanForest)
+		{
+			this.spanForest = spanForest;
 		}
 
 		/// <summary>
@@ -81,13 +102,14 @@
 			CostEdgeGraph costGraph = (CostEdgeGraph)GetOwner();
 			PrinoVan prinoVan = costGraph.GetGraph();
 			totalCost = 0;
+			treeEdges = new ObjectHashSet();
+			treeRoots = new java.util.ArrayList();
 			if (prinoVan.numberOfNodes() > 0)
 			{
-				TSNode nextNode = (TSNode)prinoVan.nodes().get(0);
+				Iterator nodes = prinoVan.nodes().iterator();
 				ObjectHashSet visited = new ObjectHashSet();
-				treeEdges = new ObjectHashSet();
+				TSNode nextNode = StartNextTree(nodes, visited);
 				TSTreeSet queue = new TSTreeSet((java.util.Comparator)new EdgeCostComparator(this, costGraph));
-				int done = 0;
 				do
 				{
 					TSNode current = nextNode;
@@ -105,46 +127,34 @@
 							queue.add((object)edge);
 						}
 					}
-					if (queue.isEmpty())
-					{
-						done = 1;
-						continue;
-					}
-					TSEdge cheapest;
-					// Discards queued edges whose two ends have both been visited since the edge
-					// was queued. If the queue runs out, the last edge popped may still be one of
-					// these, and the final else branch below then ends the loop.
-					do
-					{
-						cheapest = (TSEdge)queue.first();
-						queue.remove((object)cheapest);
-					}
-					while (!queue.isEmpty() && (((java.util.Set)visited).contains((object)cheapest.getSourceNode()) && ((java.util.Set)visited).contains((object)cheapest.getTargetNode())));
-					if (!((java.util.Set)visited).contains((object)cheapest.getSourceNode()))
+					TSEdge cheapest = TakeCheapestEdge(queue, visited);
+					if (cheapest != null)
 					{
 						nextNode = cheapest.getSourceNode();
+						if (((java.util.Set)visited).contains((object)nextNode))
+						{
+							nextNode = cheapest.getTargetNode();
+						}
 						treeEdges.add((object)cheapest);
 						totalCost += costGraph.GetEdgeValue(cheapest);
 					}
-					else if (!((java.util.Set)visited).contains((object)cheapest.getTargetNode()))
-					{
-						nextNode = cheapest.getTargetNode();
-						treeEdges.add((object)cheapest);
-						totalCost += costGraph.GetEdgeValue(cheapest);
-					}
 					else
 					{
-						done = 1;
-					}
-				}
-				while (done == 0 && treeEdges.size() < prinoVan.numberOfNodes() - 1);
-				// Fewer than n-1 edges means the graph is disconnected and has no spanning tree,
-				// so the cost and the edge set are cleared. A graph with a single node gives zero
+						// The current tree spans its whole connected part. Only a forest goes on,
+						// from the first listed node that no tree has reached.
+						nextNode = spanForest ? StartNextTree(nodes, visited) : null;
+					}
+				}
+				while (nextNode != null && treeEdges.size() + treeRoots.size() < prinoVan.numberOfNodes());
+				// Every node is either a root or reached by one tree edge, so a smaller sum means
+				// the graph is disconnected and no forest was asked for. The cost, the edges and
+				// the roots are then cleared. A graph with a single node gives one root, zero
 				// edges and a cost of 0.
-				if (treeEdges.size() < prinoVan.numberOfNodes() - 1)
+				if (treeEdges.size() + treeRoots.size() < prinoVan.numberOfNodes())
 				{
 					totalCost = 0;
 					treeEdges.clear();
+					treeRoots.clear();
 				}
 			}
 			return 0;
@@ -176,5 +186,44 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Advances the iterator to the next unvisited node, records it in treeRoots and returns
+		/// it. Returns null when no such node is left.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private TSNode StartNextTree(Iterator nodes, ObjectHashSet visited)
+		{
+			while (nodes.hasNext())
+			{
+				TSNode node = (TSNode)nodes.next();
+				if (!((java.util.Set)visited).contains((object)node))
+				{
+					treeRoots.add((object)node);
+					return node;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Removes and returns the cheapest queued edge that reaches an unvisited node. Edges whose
+		/// two ends have both been visited since they were queued are discarded on the way. Returns
+		/// null when the queue runs out.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private TSEdge TakeCheapestEdge(TSTreeSet queue, ObjectHashSet visited)
+		{
+			while (!queue.isEmpty())
+			{
+				TSEdge cheapest = (TSEdge)queue.first();
+				queue.remove((object)cheapest);
+				if (!((java.util.Set)visited).contains((object)cheapest.getSourceNode()) || !((java.util.Set)visited).contains((object)cheapest.getTargetNode()))
+				{
+					return cheapest;
+				}
+			}
+			return null;
+		}
 	}
 }
